LandmarksScrollContentController repeats itself and is harder to follow than its job requires. Place mode and displace mode each carry their own copy of the same walk over the cards. The revert focus logic hangs on a flag whose name says the opposite of what it holds, and it spells out the revert check twice. Card creation does everything inside one long loop with a hand-kept counter. Please tidy this so each rule is stated once and reads correctly. Behaviour must stay exactly as it is for callers: same modes, same snap targets, same card indices and setup order.

I start with the two mode setters. SetDisplaceMode and SetPlaceMode both walk _landmarkScrollItemControllers, test enable for every card, and call ExitPlaceDisplaceMode when it is false. The only difference is the call made when enable is true: EnterDisplaceMode in one, EnterPlaceMode in the other. The rule that both modes leave through the same exit is therefore written twice, and a change to how cards leave a mode has to be made in both places to stay consistent.

The revert focus method has a different problem. Its local shouldFocusClosestRevert is true when the card at activeIndex exists and is already a Revert card, which is exactly the case where the closest revert should not be looked for. The code then negates it, so the branch that runs is correct but the name is backwards. Anyone who trusts the name and drops the negation breaks the method. The comparison against LandmarkCardButtonType.Revert also appears twice, once in the flag and once in the search lambda.

The third spot is card creation. The loop keeps an iterator variable that starts at 0, is passed to each card's Initialize, and is incremented at the very bottom, some twenty lines after its declaration. In between, the body instantiates the item, parents it, initialises the script and resets the RectTransform. The list position and the index handed to the card agree only because nobody skips the Add or the increment, and that is a thin guarantee for something the rest of the class leans on.

For the modes I want one private method, SetCardsMode, that takes enable and the action that enters the mode. It holds the single walk, the single test and the single call to ExitPlaceDisplaceMode. The public setters shrink to one call each and differ only in the lambda they pass. I considered a single method with an enum for the mode, but that needs a new type and a switch to tell two calls apart, whereas a delegate says the same thing directly, and System is already in use here for Action.

I pass lambdas instead of method groups because the target method belongs to each card, not to this class, so there is nothing to bind until the walk reaches a card. The lambdas capture no local state, so the per-call cost is negligible. It also does not matter what the enter methods return, since a lambda whose body is a call converts to an Action either way.

Take three cards and SetPlaceMode(true). Today the loop calls EnterPlaceMode on cards 0, 1 and 2 in that order. Afterwards SetCardsMode makes the same three calls in the same order through the lambda. With SetPlaceMode(false), both forms call ExitPlaceDisplaceMode on 0, 1 and 2 and never touch the enter action. LandmarkBarView calls both setters with an enable value and keeps the same signatures, so nothing changes there.

For the revert focus I drop the flag and test the active card directly. If it exists and is a Revert card, the method snaps to activeIndex and returns. Otherwise it searches for the first Revert card and snaps to its ItemIndex, or to 0 when there is none. Renaming the flag alone would fix the misleading word but leave the negated condition and the duplicated comparison, so I prefer the early return together with a small IsRevertCard predicate that both checks share.

Suppose there are five cards with Revert at positions 1 and 3. With activeIndex 3 the present flag is true, the negation fails, and the else branch snaps to 3; the new code takes the early return and also snaps to 3. With activeIndex 2 the present flag is false, the search finds the card at 1, and it snaps to 1; the new code falls through to the same search and snaps to 1. With activeIndex 9, ElementAtOrDefault gives null, so both versions search and land on 1 again. If no card is a Revert card, both go to 0.

That example also shows that "closest" really means the lowest position, not the nearest one: from activeIndex 4 the method picks 1 even though 3 is nearer. That may or may not be what the name intends, but changing it would move the list to a different card, which is a behaviour decision and not part of a tidy-up. I leave the selection rule alone and keep the inline comment that describes it.

One tempting shortcut is to put the null check inside IsRevertCard so the active-card condition becomes a single call. I avoid it because it would quietly change the search. GetComponent can return nothing, and the creation loop stores that result in the list regardless. Today a missing controller reached by the search fails on the GetLandmarkButtonType call; with a null-tolerant predicate it would be skipped, and a broken prefab would be hidden. So the null check stays beside the active card, where an out-of-range index is an expected input, and the predicate assumes a real card.

For creation I move the work for one card into its own method, CreateItemController, which takes the index and the model and returns the card's controller. The loop then only adds results to the list. As the index I pass landmarkInstances.Count, the number of cards already built. The argument is evaluated before the new card is added, so it is 0 for the first model, 1 for the second, and always equals the position the card is about to take. The separate counter disappears, and the link between position and index holds by construction.

I keep the foreach instead of switching to an indexed for loop. An indexed loop would work, but it reads the model list by position and would behave differently if the list changed during the walk. The foreach leaves enumeration exactly as it is. Three models still get indices 0, 1 and 2, in list order. The comment on the field explains the position guarantee by a loop counter, so its wording has to change to match the new source of the index.

Inside the per-card method the order of steps matters and I preserve it: instantiate, parent with false, fetch the script and initialise it if present, then reset scale and position if there is a RectTransform. Folding the reset in next to SetParent would look neater, but a card's Initialize probably touches its own layout or content, and resetting before it instead of after could give a different result. The existing checks on the script and the RectTransform stay as they are, and a missing script is still returned and stored as before.

Tests here should pin the outcomes, not the shape. For the focus method the useful cases are an active Revert card, an active card of another type with Revert cards before and after it, an out-of-range index, and no Revert card at all, which should give the active index, the first Revert position twice, and 0. For the modes, each setter should reach every card with the right enter call, and both should use the shared exit. For creation, each card's ItemIndex should equal its list position. Since these cards are instantiated from a prefab, such tests probably need a play-mode setup with a minimal item.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Each position in this list equals that card's ItemIndex, because CreateItemControllers
-        /// passes its loop counter as the index.
+        /// passes the number of cards built so far as the index.
         /// </summary>
         List<LandmarkScrollItemController> _landmarkScrollItemControllers;
 
@@ -63,11 +63,112 @@
 
         public void SetDisplaceMode(bool enable)
         {
+            SetCardsMode(enable, landmarkItem => landmarkItem.EnterDisplaceMode());
+        }
+
+        public void SetPlaceMode(bool enable)
+        {
+            SetCardsMode(enable, landmarkItem => landmarkItem.EnterPlaceMode());
+        }
+
+        public void SetButtonsForFocusedItem(bool enable)
+        {
+            foreach (var item in _landmarkScrollItemControllers)
+            {
+                item.SetButtonsForFocusedItem(enable);
+            }
+        }
+
+        /// <summary>
+        /// Example: if index 3 is a Revert card, the list stays on 3. Otherwise it snaps to the
+        /// lowest-index Revert card, or to 0 if there is none. ElementAtOrDefault yields null for
+        /// an out-of-range index, so that case also takes the search.
+        /// </summary>
+        public void FocusOnClosestRevert(int activeIndex)
+        {
+            var activeItemController = _landmarkScrollItemControllers.ElementAtOrDefault(activeIndex);
+
+            //If current focused item is a revert: keep focus, focus on closest revert otherwise.
+            if (activeItemController != null && IsRevertCard(activeItemController))
+            {
+                SnapToIndex(activeIndex);
+                return;
+            }
+
+            var closestRevertItemController = _landmarkScrollItemControllers.FirstOrDefault(IsRevertCard);
+            SnapToIndex(closestRevertItemController != null ? closestRevertItemController.ItemIndex : 0);
+        }
+
+        List<LandmarkScrollItemController> CreateItemControllers(List<LandmarkListItemModel> landmarksModelList)
+        {
+            var landmarkInstances = new List<LandmarkScrollItemController>();
+
+            foreach (var landmarkItemModel in landmarksModelList)
+            {
+                landmarkInstances.Add(CreateItemController(landmarkInstances.Count, landmarkItemModel));
+            }
+
+            return landmarkInstances;
+        }
+
+        LandmarkScrollItemController CreateItemController(int itemIndex, LandmarkListItemModel landmarkItemModel)
+        {
+            var landmarkItem = GameObject.Instantiate(_genericItem);
+            // Passing false keeps the prefab's local layout under _itemRoot; scale and
+            // position are then reset to one and zero.
+            landmarkItem.transform.SetParent(_itemRoot, false);
+
+            var landmarkItemScript = landmarkItem.GetComponent<LandmarkScrollItemController>();
+
+            if (landmarkItemScript != null)
+            {
+                landmarkItemScript.Initialize(itemIndex, landmarkItemModel, _onLandmarkButtonClicked);
+            }
+
+            var rectTransform = landmarkItem.GetComponent<RectTransform>();
+
+            if (rectTransform != null)
+            {
+                rectTransform.localScale = Vector3.one;
+                rectTransform.localPosition = Vector3.zero;
+            }
+
+            return landmarkItemScript;
+        }
+
+        void AddListeners ()
+        {
+            foreach (var controller in _landmarkScrollItemControllers)
+            {
+                controller.LandmarkClicked.AddListener(OnLandmarkClickInitiated);
+            }
+
+            _scrollSnapper.ItemChanged.AddListener(OnLandmarkSnapped);
+            _scrollSnapper.RequestItemActivate.AddListener(FocusLandmark);
+            _scrollSnapper.RequestItemDeActivate.AddListener(UnfocusLandmark);
+        }
+
+        /// <summary>
+        /// Clicks are ignored unless the snapper reports that scrolling is active.
+        /// </summary>
+        void OnLandmarkClickInitiated(int itemIndex)
+        {
+            if (_scrollSnapper.IsScrollActive)
+            {
+             _scrollSnapper.SnapToItemIndex(itemIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Place and displace mode differ only in how a card enters them; both share one exit.
+        /// </summary>
+        void SetCardsMode(bool enable, Action<LandmarkScrollItemController> enterMode)
+        {
             foreach (var landmarkItem in _landmarkScrollItemControllers)
             {
                 if (enable)
                 {
-                    landmarkItem.EnterDisplaceMode();
+                    enterMode(landmarkItem);
                 }
                 else
                 {
@@ -76,107 +177,9 @@
             }
         }
 
-        public void SetPlaceMode(bool enable)
-        {
-            foreach (var landmarkItem in _landmarkScrollItemControllers)
-            {
-                if (enable)
-                {
-                    landmarkItem.EnterPlaceMode();
-                }
-                else
-                {
-                    landmarkItem.ExitPlaceDisplaceMode();
-                }
-            }
-        }
-
-        public void SetButtonsForFocusedItem(bool enable)
-        {
-            foreach (var item in _landmarkScrollItemControllers)
-            {
-                item.SetButtonsForFocusedItem(enable);
-            }
-        }
-
-        /// <summary>
-        /// Example: if index 3 is a Revert card, the list stays on 3. Otherwise it snaps to the
-        /// lowest-index Revert card, or to 0 if there is none. ElementAtOrDefault yields null for
-        /// an out-of-range index, so that case also takes the search.
-        /// </summary>
-        public void FocusOnClosestRevert(int activeIndex)
-        {
-            //If current focused item is a revert: keep focus, focus on closest revert otherwise.
-            bool shouldFocusClosestRevert = _landmarkScrollItemControllers.ElementAtOrDefault(activeIndex) != null
-                && _landmarkScrollItemControllers[activeIndex].GetLandmarkButtonType() == LandmarkCardButtonType.Revert;
-
-            if (!shouldFocusClosestRevert)
-            {
-                var closestChangeItemController = _landmarkScrollItemControllers.FirstOrDefault(landmark => landmark.GetLandmarkButtonType() == LandmarkCardButtonType.Revert);
-                SnapToIndex(closestChangeItemController != null ? closestChangeItemController.ItemIndex : 0);
-            }
-            else
-            {
-                SnapToIndex(activeIndex);
-            }
-        }
-
-        List<LandmarkScrollItemController> CreateItemControllers(List<LandmarkListItemModel> landmarksModelList)
-        {
-            var landmarkInstances = new List<LandmarkScrollItemController>();
-
-            int iterator = 0;
-            foreach (var landmarkItemModel in landmarksModelList)
-            {
-                var landmarkItem = GameObject.Instantiate(_genericItem);
-                // Passing false keeps the prefab's local layout under _itemRoot; scale and
-                // position are then reset to one and zero.
-                landmarkItem.transform.SetParent(_itemRoot, false);
-
-                var landmarkItemScript = landmarkItem.GetComponent<LandmarkScrollItemController>();
-
-                if (landmarkItemScript != null)
-                {
-                    landmarkItemScript.Initialize(iterator, landmarkItemModel, _onLandmarkButtonClicked);
-                }
-
-                var rectTransform = landmarkItem.GetComponent<RectTransform>();
-
-                if (rectTransform != null)
-                {
-                    rectTransform.localScale = Vector3.one;
-                    rectTransform.localPosition = Vector3.zero;
-                }
-
-                landmarkInstances.Add(landmarkItemScript);
-
-                iterator++;
-            }
-
-            return landmarkInstances;
-        }
-
-        void AddListeners ()
-        {
-            foreach (var controller in _landmarkScrollItemControllers)
-            {
-                controller.LandmarkClicked.AddListener(OnLandmarkClickInitiated);
-            }
-
-            _scrollSnapper.ItemChanged.AddListener(OnLandmarkSnapped);
-            _scrollSnapper.RequestItemActivate.AddListener(FocusLandmark);
-            _scrollSnapper.RequestItemDeActivate.AddListener(UnfocusLandmark);
-        }
-
-        /// <summary>
-        /// Clicks are ignored unless the snapper reports that scrolling is active.
-        /// </summary>
-        void OnLandmarkClickInitiated(int itemIndex)
-        {
-            if (_scrollSnapper.IsScrollActive)
-            {
-             _scrollSnapper.SnapToItemIndex(itemIndex, false);
-            }
+        static bool IsRevertCard(LandmarkScrollItemController landmarkItem)
+        {
+            return landmarkItem.GetLandmarkButtonType() == LandmarkCardButtonType.Revert;
         }
 
         void UnfocusLandmark(int itemIndex)
